The control tests touch too little of each control's layout. The number grid is clicked at three spots in one shape, using hand-worked pixels. The line list's selection is only seen moving down, and the data grid only ever selects 1:1. A hit-testing mistake at a row end, in another grid shape, on the way up or on one axis would pass. I want clicks across several number grid shapes, every choice of the option row, a selection moving up, a scroll bar that goes away when items fit, and several data cells. All existing checks must stay.

These tests exist to prove that a pointer event at a given pixel reaches the right cell of an owner-drawn control. That mapping is plain arithmetic: a column from x, a row from y, and an index from the two. Arithmetic of that sort usually breaks at the edges of a layout, where a row wraps, where leading empty cells shift the count, or where two axes get swapped. The present clicks barely visit those places.

In the number grid the clicks land on cells 3, 19 and 35 of a 10-column layout with three empty cells in front. Cell 3 is the first number and cell 19 is the end of the second row, which are good choices. Still, nothing clicks the end of the first row, the first cell after a wrap or the last number, and the layout has a single shape. Code that hard-wired ten columns or three empty cells would satisfy every one of those clicks.

The pixels are also written by hand, as in 9 * 40 + 20 and 30, with a comment explaining how to get from a number to a cell. One reader can follow that, but it does not scale to a dozen clicks over several shapes. I want the rule stated once, in code, so that a test can say which number it clicks and the pixel follows.

So I put two small helpers next to Mouse. CellCentre takes a column, a row and a cell size and returns the middle pixel. NumberCentre takes a number, the count of empty cells and the column count, works out the cell, and hands over to CellCentre. For number 17 with three empty cells and ten columns, the cell is 17 - 1 + 3 = 19, so column 9 and row 1, and with cells of 40 x 20 the result is (380, 30). That is exactly what 9 * 40 + 20 and 30 give today.

The other existing clicks keep their pixels in the same way. Number 1 is cell 3 and gives (140, 10); number 33 is cell 35, column 5 and row 3, and gives (220, 70). Since the points and mouse buttons are identical, the wait for four raised events still describes the same four clicks, and I leave it alone.

I could have the helper read the column count and the empty cells back from the control. I prefer to pass them in. The expected position should come from what the test asks for, not from the object under test, otherwise a property that silently changes its value would shift the click along with the mistake and hide it. The cost is a few more arguments per call, which is acceptable in a test.

For the number grid I write a theory over three shapes: 37 numbers in 10 x 4 after three empty cells, 80 numbers in 10 x 8 with none, and 20 numbers in 6 x 4 after two. Each clicks the first number, the last of the first row, the first of the second row and the final number. In the third shape those are 1, 4, 5 and 20. Number 20 sits in cell 21, column 3 of row 3, so the last row is only partly used, which neither of the other shapes exercises.

After every click the theory waits for exactly one more SelectionChanged and then compares the whole list of checked numbers with the numbers clicked so far. Comparing the whole list matters: a click that checks the right number and also disturbs an earlier one fails at once, at the click that did it. The numbers are in ascending order, so the comparison relies on the list coming back ascending, as the 1 and 17 case already suggests. I keep the host an exact multiple of 40 x 20, because how the control rounds uneven cells is a separate question.

The option row holds four buttons of which one may be checked. I start with number 1 checked from code and click 2, 3, 4 and then 1 again, so each click lands on an option that is not checked at that moment. Each must raise the event once and leave only that number checked. Going back from 4 to 1 covers the jump from the far end to the start. I deliberately do not click the option that is already checked, since whether that should raise anything is a matter of design that I would have to settle first.

For the line list, the order expected at present has item3 taking the selection over from item1, a move down the list. I add the opposite direction: select item3, then item0, then rest on item4, which the validator refuses. The expected log is hover and select of item3, leave of item3, hover of item0, unselect of item3, select of item0 and finally leave of item0, seven entries. Ending on the refused row gives the log a defined end, instead of leaving it to what closing the form may or may not report while the pointer sits on an item.

The same test covers the scroll bar when the contents shrink. Thirty items of 20 pixels need 600 pixels in a list that is 100 high, so a scroll bar is due; three items need 60 and it must be gone. Going from long to short and back to long checks that the answer follows the current items and does not stick. I avoid five items, which would fill the height exactly, because either answer there could be defended.

The data grid test now expects only a hover and a select of 1:1. With column and row equal, swapping the axes in the reported position would go unnoticed. I click data cells 3:4, 0:0 and 3:0. The first fails on swapped axes, the second is the cell right beside both headers, and the third keeps the row of the second while changing the column. Because one header column and one header row come first, 3:4 is grid column 4 and row 5, whose middle is (225, 137).

In that grid test I log everything but compare only the entries that begin with Select. Leaving a cell and giving up a selection probably produce entries of their own when the pointer moves on, and their order is not what this case is about. An entry beginning with Unselect does not match the prefix, so the comparison stays exact for selections: three of them, in click order. I also check that grid cell 1,1 is drawn with 0:0, which ties the drawn offset to the clicked one.

All of this rests on the controls already behaving as the present clicks imply, row by row filling and one header on each side. Should any new case fail, the control's hit-testing is the first thing to look at, and the expectation should not be bent to fit. The added clicks go through the same Mouse and Pump helpers as before, so they need nothing new from the environment beyond a screen that holds a 400 x 160 form.

@@ -23,6 +23,17 @@
     static bool Pump(Func<bool> until, int ms = 3000) => UI.Pump(until, ms);
     static void Mouse(Control c, Point p, int button = 0) => UI.Mouse(c, p, button);
 
+    /// <summary>The middle pixel of a cell in an unpadded layout of equal cells.</summary>
+    static Point CellCentre(int column, int row, int width, int height) =>
+        new Point(column * width + width / 2, row * height + height / 2);
+
+    /// <summary>The middle pixel of a 1-based number in a table filled row by row after skip empty cells.</summary>
+    static Point NumberCentre(int number, int skip, int columns, int width, int height)
+    {
+        int cell = number - 1 + skip;
+        return CellCentre(cell % columns, cell / columns, width, height);
+    }
+
     static Form Host(Control c, int w, int h)
     {
         var f = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(w, h) };
@@ -49,12 +60,11 @@
         t.SelectionChanged += (s, e) => raised++;
         using (Host(t, 400, 80))
         {
-            // The 400 x 80 host gives cells of 40 x 20; a cell is row * 10 + column and its number
-            // is cell - 3 + 1, so cell 3 is number 1.
-            Mouse(t, new Point(3 * 40 + 20, 10), 1);       // first button, number 1
-            Mouse(t, new Point(9 * 40 + 20, 30), 3);       // cell 19: number 17, fixed
-            Mouse(t, new Point(5 * 40 + 20, 70), 1);       // cell 35: number 33
-            Mouse(t, new Point(5 * 40 + 20, 70), 1);       // and off again
+            // The 400 x 80 host gives cells of 40 x 20.
+            Mouse(t, NumberCentre(1, 3, 10, 40, 20), 1);   // first button, cell 3
+            Mouse(t, NumberCentre(17, 3, 10, 40, 20), 3);  // cell 19, fixed
+            Mouse(t, NumberCentre(33, 3, 10, 40, 20), 1);  // cell 35
+            Mouse(t, NumberCentre(33, 3, 10, 40, 20), 1);  // and off again
             // Each of the four clicks, the unchecking one included, raises SelectionChanged once.
             Assert.True(Pump(() => raised == 4));
         }
@@ -80,6 +90,29 @@
         Assert.Equal(0, copy.CountButtons(BS.Checked | BS.SpChecked));
     }
 
+    [Theory]
+    [InlineData(37, 10, 4, 3)]      // empty cells in front, last row full
+    [InlineData(80, 10, 8, 0)]      // every cell used
+    [InlineData(20, 6, 4, 2)]       // last row only partly used
+    public void NumberGridClickChecksTheNumberOfThatCellInEveryShape(int count, int columns, int rows, int skip)
+    {
+        // Both ends of the first row, the first number after the wrap and the last number.
+        var numbers = new[] { 1, columns - skip, columns - skip + 1, count };
+        var t = Table(count, columns, rows, skip, false);
+        int raised = 0, clicks = 0;
+        t.SelectionChanged += (s, e) => raised++;
+        using (Host(t, columns * 40, rows * 20))
+        {
+            foreach (int number in numbers)
+            {
+                Mouse(t, NumberCentre(number, skip, columns, 40, 20), 1);
+                clicks++;
+                Assert.True(Pump(() => raised == clicks));
+                Assert.Equal(numbers.Take(clicks).ToArray(), t.ListOfCheckedButtons(BS.Checked));
+            }
+        }
+    }
+
     [Fact]
     public void OptionRowIsOneChoiceAndItsOwnHandlerDoesNotRecurse()
     {
@@ -111,6 +144,26 @@
         // Clean from outside a handler raises once (Lotto's clean refreshes its totals through it).
         t.Clean(BS.Checked | BS.SpChecked | BS.Hovered);
         Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public void OptionRowFollowsEveryClickAlongTheRowAndBack()
+    {
+        var t = Table(4, 4, 1, 0, true);
+        int calls = 0, clicks = 0;
+        t.SelectionChanged += (s, e) => calls++;
+        t.SetButtonChecked(0);
+        using (Host(t, 200, 30))
+        {
+            // Number 1 is checked from code, so every click lands on an unchecked option.
+            foreach (int number in new[] { 2, 3, 4, 1 })
+            {
+                Mouse(t, NumberCentre(number, 0, 4, 50, 30), 1);
+                clicks++;
+                Assert.True(Pump(() => calls == clicks));
+                Assert.Equal(new[] { number }, t.ListOfCheckedButtons(BS.Checked));
+            }
+        }
     }
 
     [Fact]
@@ -145,6 +198,33 @@
     }
 
     [Fact]
+    public void LineListMovesTheSelectionUpAndDropsTheScrollBarWhenTheItemsFit()
+    {
+        var list = new winnerLineList();
+        var items = Enumerable.Range(0, 30).Select(i => "item" + i).ToList();
+        var log = new List<string>();
+        var drawn = new HashSet<object>();
+        Action<List<string>> show = shown => list.Initialize(shown, 2, (g, r, o, c, s) => drawn.Add(o),
+            (o, x, y, a) => log.Add(a + " " + o + " " + y), o => (string)o != "item4", c => 90, 20);
+        using (Host(list, 200, 100))
+        {
+            show(items);
+            Assert.True(list.HasScrollBar(true));
+            show(items.Take(3).ToList());                   // 60 of the 100 pixels
+            Assert.False(list.HasScrollBar(true));
+            show(items);
+            Assert.True(list.HasScrollBar(true));
+            Mouse(list, CellCentre(0, 3, 100, 20), 1);
+            Mouse(list, CellCentre(0, 0, 100, 20), 1);
+            Mouse(list, CellCentre(0, 4, 100, 20));         // refused row: only the Leave of item0
+            Assert.True(Pump(() => log.Count == 7));
+        }
+        Assert.Equal(new[] { "Hover item3 3", "Select item3 3", "Leave item3 3", "Hover item0 0",
+                             "Unselect item3 3", "Select item0 0", "Leave item0 0" }, log);
+        Assert.Contains("item0", drawn);
+    }
+
+    [Fact]
     public void GridReportsDataPositionsAndDrawsHeadersAtZero()
     {
         var grid = new atGrid();
@@ -164,4 +244,28 @@
         Assert.Contains("1,0=", cells);
         Assert.Contains("2,2=1:1", cells);
     }
+
+    [Fact]
+    public void GridSelectsTheDataCellUnderEachClick()
+    {
+        var grid = new atGrid();
+        var log = new List<string>();
+        var cells = new HashSet<string>();
+        using (Host(grid, 300, 200))
+        {
+            grid.Initialize(170, 85, (c, r) => c + ":" + r, (g, rc, o, c, r, s) => cells.Add(c + "," + r + "=" + o),
+                (o, c, r, a) => log.Add(a + " " + o), c => 50, 25);
+            // Unequal column and row first, so that swapped axes show.
+            foreach (var data in new[] { new Point(3, 4), new Point(0, 0), new Point(3, 0) })
+            {
+                string select = "Select " + data.X + ":" + data.Y;
+                // One header column and one header row come before the data.
+                Mouse(grid, CellCentre(data.X + 1, data.Y + 1, 50, 25), 1);
+                Assert.True(Pump(() => log.Contains(select)));
+            }
+        }
+        Assert.Equal(new[] { "Select 3:4", "Select 0:0", "Select 3:0" },
+            log.Where(l => l.StartsWith("Select ", StringComparison.Ordinal)).ToArray());
+        Assert.Contains("1,1=0:0", cells);
+    }
 }
